The gallery tests look closely at the first and last picture but hardly at what lies between. A paging arrow that stays disabled on a middle picture goes unnoticed. So does a neighbour slot in the emotional gallery that does not move along, or an audio gallery that fails to rewind when the user pages back. Please make the existing cases verify every picture they pass, in both directions and at both ends. That covers counter and allowed directions, the slots beside the middle one, and the sound's position and pause. All present checks must keep their strength.

What a viewer experiences in a gallery is a chain of stops, and on each stop several things have to agree. The counter names the picture, the two arrows say whether there is a way on, and in the audio gallery the sound stands at the start of that picture. The present assertions take these facts one at a time, at different pictures, so no stop is ever held to all of them together.

The manual paging case shows this best. On picture 1 it asserts that LeftAllowed is false, and on picture 4 that RightAllowed is false. Nothing in these places asserts that either property is ever true. An ImageChanger whose LeftAllowed always returns false passes: picture 1 expects false, picture 2 checks the text "2 / 4", the caption and the halted show but neither arrow, and the way back checks only the final "1 / 4". The user of such a gallery could never page back with the arrow.

The way back is also thin. Four calls to DoDecrementGalleryIndex run in a loop and only the result after the last one is read. From picture 4 the correct stops are 3, 2, 1 and 1 again. A changer that jumps straight from 4 to 1 and stays there ends on the same "1 / 4", so the present loop cannot tell the two apart.

I want one small check that takes a picture number and a total and derives everything from them. For picture 2 of 4 it expects "2 / 4", left allowed because 2 is greater than 1, and right allowed because 2 is less than 4. For picture 1 it expects left false and right true, for picture 4 the reverse. The LeftAllowed that is stuck at false now fails on the first page turn, where true is expected.

The alternative is to write the missing assertions out at each stop. That is three lines per stop, and the same bounds would be restated by hand again and again, which is how gaps come about. A separate theory with one row per picture would be another route, but each row would have to open the gallery and page to its picture again, while the existing cases already walk that way. So I keep the cases and let them check as they go.

On the way back I list the expected stops as 3, 2, 1, 1. The repeated 1 is deliberate: it is the step that has nowhere to go, and it keeps the guarantee that the present comment describes. At the other end I do the same with two forward turns, the first reaching picture 4 and the second leaving it there. After the return I also read the caption, so that the counter cannot say 1 while another picture is displayed.

IncrementGalleryIndex is the one call here that is followed by a Warte, so it probably completes later than the call itself. I leave that wait in place and check picture 3 only after it. Both directions are already allowed on picture 2 and remain so on picture 3, so reading them right after the counter changes should not introduce a race.

The slideshow case runs three automatic steps and then looks once at the counter and once at IsTrennerVisible. If the separator flashed up after the second step and vanished again, the single look at the end would miss it. I check the stand and the absent separator after each of the three steps. The fourth step, which ends the show, stays as it is. For the shared check I need the broadcast as a GalleryBroadcast, and the manual case already makes that cast for the same programme.

The emotional gallery asserts slots 7, 8 and 9 at the start, but after UpdateRight and UpdateLeft only slot 8. A gallery that replaces the middle picture and forgets its neighbours therefore passes. With Tisch, Gemüse and Teig at the start, one step right has to give Gemüse, Teig, Tisch. If slots 7 and 9 stayed put, they would still show Tisch and Teig; today that is accepted, and with all three slots checked it fails on slot 7.

The wrap is the interesting edge in this gallery. Only three pictures fill the slots, so the step right pulls Tisch in from the other end. Slot 1 follows the same cycle: it lies six places from slot 7, two whole rounds of three, so it must show the same picture as slot 7 after the move, which is Gemüse. Finally I take three steps right from Tisch and expect Tisch in the middle again with the same neighbours, because a full round must change nothing.

I do not extend the comparison between GalleryItem8 and CGalleryItem8 to the moved state. The present lines establish that the two match when the gallery opens, but nothing in them says whether both change at the same moment during a move. Asserting that would be a guess about the page's behaviour, so the moved state is checked through the CGalleryItem slots that the case already reads after a move.

In the audio gallery the forward turns expect 6 s and 12 s, but the pause is asserted only after the first. Paging back is not tried at all. If a back turn changed the picture but not the sound, the position would remain at 12 s on picture 2, and no present assertion would object. The new expectation for picture n is (n - 1) times 6 seconds, so going back from picture 3 gives 6 s, then 0 s, and a further step stays at 0 s, paused each time.

After that I page forward twice to picture 3 again, so ContinuePlaying starts from the same place as before and the rest of the case keeps its meaning. The two automatic steps at the end currently share one look at the counter. I read it after each, so the first must arrive at picture 4 and the second must leave it there. I also assert that the sound is still playing, which is what the German comment beside it already claims.

These expectations rest on the rules that the present assertions and comments state: six seconds per picture, paging that stops at the ends, slots filled in turn. If one of them fails, I should look first at ImageChanger or GalleryBroadcast rather than soften the check. Everything the cases assert today remains, either literally or inside a shared check that demands at least as much. The comment at the head of the file needs to mention both directions and the full round, so that it still describes what the cases cover.

@@ -1,8 +1,9 @@
 /*
  * Exercises the gallery page through GalleryBroadcast and its ImageChanger. The cases are manual
- * paging with counter and bounds, the slideshow ending at the separator, the emotional gallery's
- * slots around a middle one, and the audio gallery whose paging seeks the sound. Each case opens a
- * gallery from a channel's current broadcasts via Spiele.
+ * paging with counter and bounds in both directions, the slideshow ending at the separator, the
+ * emotional gallery's slots around a middle one through a full round, and the audio gallery whose
+ * paging seeks the sound forwards and back. Each case opens a gallery from a channel's current
+ * broadcasts via Spiele and checks every picture it passes with the Pruefe helpers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,7 @@
             Assert.Equal("1 / 4", galerie.Counter);
             Assert.Equal("Lavafeld auf Island bei Nacht.", bilder.GetCurrentGalleryItem.Content);
             Assert.Equal("(Quelle: Archiv)", bilder.GetCurrentGalleryItem.Source);
-            Assert.False(bilder.LeftAllowed);
+            PruefeStand(galerie, 1, 4);
 
             // The request count is taken before the page turn, so Seit only looks at requests that
             // this turn caused.
@@ -38,7 +39,7 @@
             // AutoScrolling reported its change; the last read must already be false.
             ConcurrentQueue<bool> schau = Gelesen(bilder, "AutoScrolling", () => bilder.AutoScrolling);
             bilder.DoIncrementGalleryIndex(null);
-            Assert.Equal("2 / 4", galerie.Counter);
+            PruefeStand(galerie, 2, 4);
             Assert.Equal("Der Krater aus der Luft.", bilder.GetCurrentGalleryItem.Content);
             Assert.True(galerie.PlayingIsPaused); // wer blaettert, haelt die Schau an
             Assert.False(bilder.AutoScrolling);
@@ -47,14 +48,19 @@
 
             bilder.IncrementGalleryIndex();
             Warte(() => galerie.Counter == "3 / 4");
+            PruefeStand(galerie, 3, 4);
             bilder.DoIncrementGalleryIndex(null);
-            bilder.DoIncrementGalleryIndex(null);
-            Assert.Equal("4 / 4", galerie.Counter);
-            Assert.False(bilder.RightAllowed);
-            // Four steps back from picture 4 would go one past the first, and the counter staying
-            // at 1 / 4 shows that decrementing stops there.
-            for (int i = 0; i < 4; i++) { bilder.DoDecrementGalleryIndex(null); }
-            Assert.Equal("1 / 4", galerie.Counter);
+            PruefeStand(galerie, 4, 4);
+            bilder.DoIncrementGalleryIndex(null); // hinter dem letzten Bild kommt nichts mehr
+            PruefeStand(galerie, 4, 4);
+            // Four steps back from picture 4 would go one past the first, and the repeated 1 shows
+            // that decrementing stops there.
+            foreach (int bild in new[] { 3, 2, 1, 1 })
+            {
+                bilder.DoDecrementGalleryIndex(null);
+                PruefeStand(galerie, bild, 4);
+            }
+            Assert.Equal("Lavafeld auf Island bei Nacht.", bilder.GetCurrentGalleryItem.Content);
         }
 
         [Fact]
@@ -65,13 +71,18 @@
             // BeiEnde wires the finish event to HandleFinished as the page markup would, and this
             // is what makes the separator appear.
             BeiEnde(bs);
-            ImageChanger bilder = bs.Broadcast.Changer;
+            GalleryBroadcast galerie = (GalleryBroadcast)bs.Broadcast;
+            ImageChanger bilder = galerie.Changer;
 
             // Three automatic steps take the counter from 1 / 4 to 4 / 4; only the fourth step,
             // past the last picture, ends the show.
-            for (int i = 0; i < 3; i++) { bilder.AutoIncrementGalleryIndex(); }
-            Assert.Equal("4 / 4", bs.Broadcast.Counter);
-            Assert.False(App.IsTrennerVisible);
+            PruefeStand(galerie, 1, 4);
+            for (int bild = 2; bild <= 4; bild++)
+            {
+                bilder.AutoIncrementGalleryIndex();
+                PruefeStand(galerie, bild, 4);
+                Assert.False(App.IsTrennerVisible);
+            }
 
             bilder.AutoIncrementGalleryIndex();
             Assert.True(App.IsTrennerVisible);
@@ -88,20 +99,27 @@
             // Slot 8 is the middle slot, and slots 7 and 9 show its neighbours; GalleryItem8
             // matches CGalleryItem8.
             Assert.True(galerie.IsEmotionalImageGallery);
-            Assert.Equal("Gedeckter Tisch.", galerie.CGalleryItem7.Content);
-            Assert.Equal("Frisches Gemüse vom Markt.", galerie.CGalleryItem8.Content);
-            Assert.Equal("Der Teig geht auf.", galerie.CGalleryItem9.Content);
+            const string tisch = "Gedeckter Tisch.";
+            const string gemuese = "Frisches Gemüse vom Markt.";
+            const string teig = "Der Teig geht auf.";
+            PruefeMitte(galerie, tisch, gemuese, teig);
             Assert.Equal("Frisches Gemüse vom Markt.", galerie.GalleryItem8.Content);
             Assert.Equal("(Quelle: Kochen mit Frieda)", galerie.CGalleryItem8.Source);
             Assert.Equal("Gedeckter Tisch.", galerie.CGalleryItem1.Content); // drei Bilder fuellen reihum alle Plaetze
 
-            // UpdateRight moves the middle from Gemüse to Teig; the two UpdateLeft calls then step
-            // back through Gemüse to Tisch.
+            // UpdateRight moves the middle from Gemüse to Teig and all slots with it; the two
+            // UpdateLeft calls then step back through Gemüse to Tisch.
             galerie.UpdateRight();
-            Assert.Equal("Der Teig geht auf.", galerie.CGalleryItem8.Content);
+            PruefeMitte(galerie, gemuese, teig, tisch);
+            Assert.Equal(gemuese, galerie.CGalleryItem1.Content); // auch der ferne Platz rueckt mit
             galerie.UpdateLeft();
+            PruefeMitte(galerie, tisch, gemuese, teig);
             galerie.UpdateLeft();
-            Assert.Equal("Gedeckter Tisch.", galerie.CGalleryItem8.Content);
+            PruefeMitte(galerie, teig, tisch, gemuese);
+
+            // Three steps with three pictures are a full round and end where they began.
+            for (int i = 0; i < 3; i++) { galerie.UpdateRight(); }
+            PruefeMitte(galerie, teig, tisch, gemuese);
         }
 
         [Fact]
@@ -121,10 +139,18 @@
             // Each manual page turn seeks the audio to that picture's start, at 6 s per picture (6
             // s, then 12 s), and pauses the sound.
             bilder.DoIncrementGalleryIndex(null);
-            Assert.Equal(TimeSpan.FromSeconds(6), Transport.Position);
-            Assert.Equal(PlayState.Paused, Transport.PlayState);
+            PruefeTon(galerie, 2);
             bilder.DoIncrementGalleryIndex(null);
-            Assert.Equal(TimeSpan.FromSeconds(12), Transport.Position);
+            PruefeTon(galerie, 3);
+            // Paging back rewinds the sound as well, down to 0 s, and stops at the first picture.
+            foreach (int bild in new[] { 2, 1, 1 })
+            {
+                bilder.DoDecrementGalleryIndex(null);
+                PruefeTon(galerie, bild);
+            }
+            bilder.DoIncrementGalleryIndex(null);
+            bilder.DoIncrementGalleryIndex(null);
+            PruefeTon(galerie, 3);
             // ContinuePlaying resumes the sound and turns automatic scrolling back on.
             galerie.ContinuePlaying();
             Assert.Equal(PlayState.Playing, Transport.PlayState);
@@ -132,8 +158,34 @@
 
             // der Ton laeuft weiter: die Schau bleibt am Ende auf dem letzten Bild
             bilder.AutoIncrementGalleryIndex();
+            Assert.Equal("4 / 4", galerie.Counter);
             bilder.AutoIncrementGalleryIndex();
             Assert.Equal("4 / 4", galerie.Counter);
+            Assert.Equal(PlayState.Playing, Transport.PlayState);
+        }
+
+        /// <summary>Zaehler und erlaubte Richtungen passen zum gezeigten Bild.</summary>
+        private static void PruefeStand(GalleryBroadcast galerie, int bild, int anzahl)
+        {
+            Assert.Equal(bild + " / " + anzahl, galerie.Counter);
+            Assert.Equal(bild > 1, galerie.Changer.LeftAllowed);
+            Assert.Equal(bild < anzahl, galerie.Changer.RightAllowed);
+        }
+
+        /// <summary>Der mittlere Platz und seine beiden Nachbarn zeigen diese Bilder.</summary>
+        private static void PruefeMitte(GalleryBroadcast galerie, string links, string mitte, string rechts)
+        {
+            Assert.Equal(links, galerie.CGalleryItem7.Content);
+            Assert.Equal(mitte, galerie.CGalleryItem8.Content);
+            Assert.Equal(rechts, galerie.CGalleryItem9.Content);
+        }
+
+        /// <summary>Der Ton steht angehalten am Anfang des Bildes, vier Bilder zu 6 s.</summary>
+        private void PruefeTon(GalleryBroadcast galerie, int bild)
+        {
+            Assert.Equal(bild + " / 4", galerie.Counter);
+            Assert.Equal(TimeSpan.FromSeconds((bild - 1) * 6), Transport.Position);
+            Assert.Equal(PlayState.Paused, Transport.PlayState);
         }
     }
 }
